The layout of one linked account inside the StaffAlts message is spelled out twice, once in WriteBody and once in Read, and only a comment keeps the order of the four flags in step. The name limit of 20 is likewise repeated as a bare number in four places. If one side is changed without the other, flags land in the wrong fields without any error. Give the entry layout and the name limit a single home each, so the two directions sit together. The bytes sent, the account cap and what callers construct must all stay exactly as they are today.

WriteBody puts the target name and a count on the wire, then for each account writes the name followed by SameComputer, SameAddress, Banned and Online. Read does the reverse inside a list.Add call, with one ReadString and four bare ReadBool calls passed positionally to the AltEntry constructor. So the layout of an entry is known in three spots: the writing loop, the reading loop and the parameter order of the record. What ties them together is a comment in the writing loop saying that the order is fixed.

That is weak because all four flags are booleans. If someone swaps two Bool calls in the writer, or reorders the record's parameters, everything still compiles and every read still succeeds; a banned account simply shows up as an online one. The bare 20 has a milder form of the same trouble. It stands beside the target name and the account name on the writing side and again for both on the reading side, with nothing saying that those are meant to be one number.

The entry is the natural owner of its own layout, so I give AltEntry an internal Write and an internal Read next to each other and let StaffAlts call them. StaffAlts keeps what belongs to the message as a whole: the target, the count prefix, the clamp and the check against MaxAccounts. The alternative of two private helpers on StaffAlts would also remove the inline layout, but it would leave it apart from the fields it describes, and a person adding a flag to the record would still have to know to look elsewhere. The limit becomes one internal constant on AltEntry, used for the target as well, since both are screen names and both carry 20 today.

In the new Read I name each constructor argument. C# evaluates arguments in the order they are written, even when they are named, so the order of those lines is the wire order, while the names decide which field receives each value. Reordering the record's parameters then no longer changes what a decoded flag means. The writer and reader still have to agree with each other, but now they are a few lines apart and each refers to the other.

Take an entry named Kestrel with flags true, false, true, false. Today the loop writes the name with limit 20 and then true, false, true, false, and the reader hands those four to SameComputer, SameAddress, Banned and Online in turn. With the new methods the same calls happen in the same sequence with the same limit, so the result is the same entry. For a message holding 250 accounts, the prefix is still 200 and Take still stops after 200 entries, because neither expression changes. A received count of 201 is still refused with the same exception before the list is created.

Nothing changes for callers. The server builds entries positionally with a name and the flags, and the record's parameters keep their names and order, so that code compiles and means what it did. Both new methods and the constant are internal, so the public surface does not grow. AltEntry stays a readonly record struct, and its equality still rests on the same five values, since a constant and two methods add no instance state. Passing the writer on by value follows how WriteBody already receives it, and the reader continues to go by ref so that its position advances for the next entry.

The test worth having is a round trip in which the flags are told apart. An entry with all four set proves nothing about order, so I would use four accounts, each with exactly one flag true, and expect an equal message back. To guard against both directions drifting together, a second test should compare the written bytes of one small message with a fixed expected sequence. A message of more than 200 accounts that comes back with its first 200 would pin the clamp, and an empty account list covers the loop that never runs.

@@ -13,7 +13,30 @@
 /// <param name="Banned">They are in the ban list right now.</param>
 /// <param name="Online">They are playing now.</param>
 public readonly record struct AltEntry(string Name, bool SameComputer, bool SameAddress,
-    bool Banned, bool Online);
+    bool Banned, bool Online)
+{
+    /// <summary>
+    /// The limit on every screen name in <see cref="StaffAlts"/>, the target's as well as the
+    /// linked accounts'. Writer and reader depend on the same number.
+    /// </summary>
+    internal const int MaxNameLength = 20;
+
+    /// <summary>
+    /// Writes one entry. The four flags go in a fixed order, and <see cref="Read"/> takes them
+    /// in that same order.
+    /// </summary>
+    internal void Write(PacketWriter w) =>
+        w.String(Name, MaxNameLength)
+         .Bool(SameComputer).Bool(SameAddress).Bool(Banned).Bool(Online);
+
+    /// <summary>Reads one entry; the arguments stand in the order <see cref="Write"/> uses.</summary>
+    internal static AltEntry Read(ref PacketReader r) =>
+        new(Name: r.ReadString(MaxNameLength),
+            SameComputer: r.ReadBool(),
+            SameAddress: r.ReadBool(),
+            Banned: r.ReadBool(),
+            Online: r.ReadBool());
+}
 
 /// <summary>
 /// Accounts linked to one player, staff-only and on request: the same computer,
@@ -34,26 +57,20 @@
     {
         // The prefix matches the Take below, so a reader never expects more entries than were
         // written.
-        w.String(Target, 20).U16((ushort)Math.Min(MaxAccounts, Accounts.Count));
+        w.String(Target, AltEntry.MaxNameLength).U16((ushort)Math.Min(MaxAccounts, Accounts.Count));
         foreach (var account in Accounts.Take(MaxAccounts))
-        {
-            // The four flags go in a fixed order, and Read takes them positionally in that same
-            // order.
-            w.String(account.Name, 20)
-             .Bool(account.SameComputer).Bool(account.SameAddress).Bool(account.Banned).Bool(account.Online);
-        }
+            account.Write(w);
     }
 
     internal static StaffAlts Read(ref PacketReader r)
     {
-        var target = r.ReadString(20);
+        var target = r.ReadString(AltEntry.MaxNameLength);
         int count = r.ReadU16();
         // Rejected before the list is sized, so a forged count cannot force a large allocation.
         if (count > MaxAccounts) throw new ProtocolException("Too many accounts.");
         var list = new List<AltEntry>(count);
         for (var i = 0; i < count; i++)
-            list.Add(new AltEntry(r.ReadString(20),
-                r.ReadBool(), r.ReadBool(), r.ReadBool(), r.ReadBool()));
+            list.Add(AltEntry.Read(ref r));
         return new StaffAlts(target, list);
     }
 
